The debtor collection report lists each debtor's payments, but the debtor record offers nothing that sums up how collection is going. Anyone chasing debts has to scan the payment lines to see how many payments came in and how long ago the last one was.

Make three figures available per debtor to report layouts, with captions: the number of payments in the inquiry, the date of the latest one, and the days from it to the end of the inquired range. A debtor without payments shows zero, with the other two blank. Plain English captions are fine for now. Existing fields stay as they are.

The report set is assembled in a fixed sequence: the option table goes in, GenerateGrouping adds its columns, AddDataDictionary registers captions, and AddDefaultTables finishes. The captions registered just before DetailSortID cover amounts such as LocalPaymentAmt and LocalOutstanding. None of them says how many payments a debtor made or when the last one came in. For a report about collection, that is the first thing a reader wants at debtor level, and today it can only be had by reading through the payment lines.

A layout designer could try to compute this with summary expressions over the payments. That would have to be repeated in every layout, and the elapsed days would also need the end of the range, which the header describes as sitting in a separate one-row option table. I prefer to compute the figures once, while the data set is built, so that printing, previewing and designing can all offer the same fields. This also fits the way GenerateGrouping already prepares columns for layouts.

The natural home is a separate step, GeneratePaymentSummary, called right after GenerateGrouping and before AddDataDictionary. Folding it into GenerateGrouping would mix two jobs, since that method is about grouping and ordering, while these are figures. It has to come after the tables are renamed, because it looks up Master by that name, and I place it before the captions so that every captioned column already exists when its caption is registered.

The new step adds PaymentCount, LastPaymentDate and DaysSinceLastPayment to Master. For each debtor it fetches the child rows through MasterDetailRelation, counts them, and keeps the greatest DocDate. Using the relation means the count follows exactly the payments that the report nests under that debtor, so the figure and the lines cannot disagree. The relation is probably always added before this point, because the nested report depends on it; its name must match the string I pass, and that is worth checking once.

The number of days is measured to myReportEndDate and not to the current date. A report for a past period should give the same answer whenever it is printed, and the range end is the date the reader sees on the page. Until now that field is read only by GenerateReportOptions and by InquireReportBuilder, which passes it to its own inquiry, and its comment names only GenerateReportOptions as a reader, so the comment has to change along with the code. Both sides of the subtraction are cut to the date. If a payment carries a time of 18:00 on 20 February and the range ends at midnight on 31 March 2024, a raw subtraction yields 39 whole days, whereas comparing dates gives 40, which is what a person would count.

Take a range ending on 31 March 2024 and a debtor with payments dated 5 January and 20 February 2024. Under the present lines the debtor row has no such fields at all, and the reader has to find 20 February among the payment lines and count forward. Under the new lines PaymentCount is 2, LastPaymentDate is 20 February, and DaysSinceLastPayment is 40: nine days to the end of a leap-year February plus 31 in March.

A debtor with no payments in the inquiry gets PaymentCount 0, while the other two columns keep DBNull. I do not want a zero for the days, because zero already means that a payment arrived on the closing date itself. A payment whose DocDate is DBNull still counts as a payment but is skipped when looking for the latest date; if all of a debtor's payments lack a date, the count is filled in and the date and days stay blank. DateTime.MinValue serves as the marker for no date found, which no real payment will carry.

Two limits of meaning deserve a comment in the code. The latest payment is the latest one within the inquiry, not in the debtor's whole history, so a blank date does not prove that the debtor never paid. The count also takes every payment row the inquiry returned, so if the user asks for cancelled documents as well, those rows probably count too. That matches the lines shown beneath the debtor, and filtering them here would make the number contradict the list.

For captions the existing lines go through Localizer with ARAPStringId values. I have no suitable identifiers for these three figures, and adding some would reach beyond this class, so I pass English text directly to AddDataDictionary, which accepts a string. The comment above that method says the captions are localized, so it needs to mention the exception. Translated captions can follow once identifiers exist.

Outside the report set nothing should move. The form binds its grid to ResultDataTable, and since the header says the result is copied into the report tables, the new columns do not reach that grid. ReportTypeHandler goes through InquireReportBuilder and GetReportDesignerDataSource, so the designer gains the fields without any change there. A test should pin down the two-payment case with 2 and 40, a debtor with no payments, a payment on the closing date giving 0 days, an undated payment, and the unchanged column list of ResultDataTable after a report is built.

@@ -4,9 +4,9 @@
  * new instances when loading fails or returns null; SaveSetting and SaveReportOption write them
  * back. Inquire or InquireReportBuilder must run before any report call, because they store the
  * date range and the result data set. GetReportDataSource copies that result into Master, Detail
- * and, optionally, SubDetail tables. GenerateReportOptions, GenerateGrouping and AddDataDictionary
- * then add a one-row option table, grouping and sort columns, and captions before ReportTool
- * receives the set.
+ * and, optionally, SubDetail tables. GenerateReportOptions, GenerateGrouping,
+ * GeneratePaymentSummary and AddDataDictionary then add a one-row option table, grouping and sort
+ * columns, payment figures per debtor, and captions before ReportTool receives the set.
  */
 using System;
 using System.Text;
@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Date range of the last inquiry, written by Inquire or InquireReportBuilder and read only by
-    /// GenerateReportOptions; before any inquiry both hold default(DateTime).
+    /// Date range of the last inquiry, written by Inquire or InquireReportBuilder. Both dates are
+    /// read by GenerateReportOptions, and the end date also by GeneratePaymentSummary; before any
+    /// inquiry both hold default(DateTime).
     /// </summary>
     private DateTime myReportStartDate;
     private DateTime myReportEndDate;
@@ -249,9 +250,11 @@
 
 
       // Order matters: GenerateGrouping needs the renamed Master and Detail tables, and it adds
-      // the DetailSortID column that AddDataDictionary captions.
+      // the DetailSortID column that AddDataDictionary captions. GeneratePaymentSummary likewise
+      // adds captioned columns and follows the master-detail relation.
       myDataSet.Tables.Add(GenerateReportOptions());
       GenerateGrouping(myDataSet);
+      GeneratePaymentSummary(myDataSet);
       AddDataDictionary(myDataSet);
       myDataSet.AddDefaultTables();
 
@@ -259,8 +262,9 @@
     }
 
     /// <summary>
-    /// Registers localized captions for result columns. DetailSortID is the column GenerateGrouping
-    /// adds, so this runs after it.
+    /// Registers captions for result columns, localized except for the payment summary columns.
+    /// DetailSortID is the column GenerateGrouping adds, and the payment summary columns come from
+    /// GeneratePaymentSummary, so this runs after both.
     /// </summary>
     private void AddDataDictionary(DocumentReportDataSet myDataSet)
     {
@@ -273,6 +277,9 @@
       myDataSet.AddDataDictionary("LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount));
       myDataSet.AddDataDictionary("LocalOutstanding", Localizer.GetString(ARAPStringId.LocalOutstanding));
       myDataSet.AddDataDictionary("DetailSortID", Localizer.GetString(ARAPStringId.DetailSortID));
+      myDataSet.AddDataDictionary("PaymentCount", "Payment Count");
+      myDataSet.AddDataDictionary("LastPaymentDate", "Last Payment Date");
+      myDataSet.AddDataDictionary("DaysSinceLastPayment", "Days Since Last Payment");
     }
     
     /// <summary>
@@ -525,6 +532,48 @@
     }
 
     /// <summary>
+    /// Adds PaymentCount, LastPaymentDate and DaysSinceLastPayment to each master row. The figures
+    /// cover only the payments returned by the inquiry, not the debtor's whole history, and the
+    /// days run to the end of the inquired range rather than to today.
+    /// </summary>
+    private void GeneratePaymentSummary(DocumentReportDataSet dsReport)
+    {
+      DataTable masterTable = dsReport.Tables["Master"];
+      masterTable.Columns.Add("PaymentCount", typeof(int));
+      masterTable.Columns.Add("LastPaymentDate", typeof(DateTime));
+      masterTable.Columns.Add("DaysSinceLastPayment", typeof(int));
+
+      foreach (DataRow row in masterTable.Rows)
+      {
+        DataRow[] paymentRows = row.GetChildRows("MasterDetailRelation");
+        DateTime lastPaymentDate = DateTime.MinValue;
+
+        foreach (DataRow paymentRow in paymentRows)
+        {
+          // A payment without a date is counted but cannot be the latest one.
+          if (paymentRow["DocDate"] == DBNull.Value)
+            continue;
+
+          DateTime paymentDate = Convert.ToDateTime(paymentRow["DocDate"]);
+          if (paymentDate > lastPaymentDate)
+            lastPaymentDate = paymentDate;
+        }
+
+        row.BeginEdit();
+        row["PaymentCount"] = paymentRows.Length;
+
+        // Without a dated payment, both columns keep DBNull, because zero days would mean a
+        // payment on the last day of the range.
+        if (lastPaymentDate != DateTime.MinValue)
+        {
+          row["LastPaymentDate"] = lastPaymentDate;
+          row["DaysSinceLastPayment"] = (myReportEndDate.Date - lastPaymentDate.Date).Days;
+        }
+        row.EndEdit();
+      }
+    }
+
+    /// <summary>
     /// Builds a new report data set from the last inquiry and prints it with the current report
     /// options and e.DefaultReport. Unlike GenerateReportOptions, this reads
     /// myCriteria.ReadableText directly, so criteria must not be null here.
